The TCP server tells its users only about data. A client that connects and stays silent goes unnoticed, and one that drops off looks the same as one with nothing to say. There is also no way to ask whether anybody is connected. I would like users of the server to be told when a client arrives and when it goes, with its endpoint, in a dependable order relative to that client's data, including when we shut the server down ourselves. They should also be able to read the current number of clients. Existing data handling must stay as it is.

The server announces exactly two things today, ClientDataReceived and ClientDataReceivedFrom, and both need bytes to have arrived. The sessions list is private, so the only knowledge of who is connected sits inside the class. Anyone outside who wants to show a connection state, or drop per-client state when a peer leaves, has to guess from silence. The information already exists at well-defined moments; it is simply never passed on.

Take a client on loopback port 50001 that connects, sends nothing and closes. Under the present lines its endpoint is read into a local, Receive returns without data, the session is removed and the socket is closed, and no subscriber hears anything. With the new lines the same client produces ClientConnected with port 50001 and then ClientDisconnected with port 50001. If it sends five bytes in between, the two data events fall between those two calls.

The first decision is which thread reports an arrival. The accept thread looks natural, since that is where a client first appears, but a slow handler there would hold up every other client waiting to be accepted. Worse, the receive thread could already be delivering data while the handler was still running, so a subscriber could see bytes from an endpoint it had never been told about. Raising ClientConnected at the top of ReceiveLoop, before the first Receive, avoids both. Everything about one client then comes from one thread in a fixed order, and a slow handler delays only its own client.

The departure belongs at the end of the same loop, because the code there is reached after a normal close and after an exception alike. CloseServer would be a tempting second place to raise it, but then one client could be reported twice, once by the closer and once by its own loop. Leaving it to the loop alone gives a single report whatever ended the connection. The cost is that CloseServer can return before the last ClientDisconnected has been handled, and I want its summary to say so, since somebody will otherwise reopen straight away and be surprised by a late report.

Pairing needs some care. The endpoint is currently a local inside the try, and reading it can throw if the socket is already closed by the time the thread gets going. In that case no arrival has been announced, so no departure should be either. I move the variable out of the try, start it at null, and let a null endpoint at the end mean that nothing was announced. The value has to be kept from the start anyway, because a closed socket can no longer be asked for its remote endpoint.

Handlers that throw are the next case. An exception from a ClientConnected handler lands in the loop's existing catch and ends that client, after which ClientDisconnected still follows, because the endpoint was set before the call. With several subscribers, one that comes after the throwing one can therefore hear of a departure without the arrival. I accept that, since isolating each subscriber would be more machinery than this event deserves.

ClientDisconnected is different, because it runs after the try has finished. An unhandled exception there would be on a bare background thread and would take the whole process down. So it gets its own try with an empty catch, which matches how this loop already treats failures. It loses the error text, but a fault in a status handler should not stop a program that is talking to hardware.

The order at the end matters too. I raise the departure after the session has been removed and its socket closed, and outside the lock. A handler that reads the count then no longer finds the client that has just gone, and a handler that takes its time or calls back into the server does not keep other threads waiting on the sessions list. With two clients connected and one leaving, the count read inside that handler is 1, provided nobody else has come or gone meanwhile.

For the number itself, ClientCount returns sessions.Count under the same lock as every other access to the list. The alternative is for each user to keep a tally from the two events, but those arrive on different threads for different clients, so everyone would need their own locking. A separate counter inside the class would be a second truth to keep in step with the list. I considered exposing the sessions themselves and decided against it: that would hand out sockets the server is supposed to own.

The count has limits that deserve to be written down. It is a momentary value, and a peer that vanishes without closing the connection is still counted until its Receive fails. On shutdown it drops to zero as soon as the list is cleared, probably a little before the matching ClientDisconnected calls come in. Neither is a fault, but a reader of the property should not take it as proof that the other end is alive.

Existing users should notice nothing. One part of the program passes ClientDataReceivedFrom on with its endpoint, another takes the plain ClientDataReceived, and both keep the same delegates and arguments. With no subscriber on the new events, the null-conditional calls do nothing. The comment at the head of the file speaks of both events, which becomes ambiguous once there are four, so it has to say data events and describe the new order as well.

A test should run a real loopback client through connect, send and close, and check that arrival, data and departure come in that order with one endpoint. A second should call CloseServer with a client attached and wait, with a time limit, for exactly one departure. A third should throw from a ClientDisconnected handler and check that the server still accepts the next client. The count is worth checking inside both handlers, since that is where the order of list changes and events shows.

@@ -1,7 +1,9 @@
 /*
  * Runs a TCP listener with one accept thread and one receive thread per client. Each chunk a
- * client sends is copied and raised through both events on that client's own thread, so handlers
- * can run concurrently. The sessions list, locked on itself, is shared by all these threads:
+ * client sends is copied and raised through both data events on that client's own thread. The same
+ * thread raises ClientConnected before the first chunk and ClientDisconnected after the last, so
+ * the events of one client are in order while handlers for different clients can run concurrently.
+ * The sessions list, locked on itself, is shared by all these threads:
  * accept adds to it, each receive loop removes its own session on exit, and sending and closing
  * work on snapshots. CloseServer stops the threads by closing the sockets they block on.
  */
@@ -24,6 +26,8 @@
 
         public delegate void ClientDataReceivedFromHandler(EndPoint remoteEP, byte[] data);
 
+        public delegate void ClientConnectionHandler(EndPoint remoteEP);
+
         /// <summary>
         /// 任一客户端发来数据
         /// </summary>
@@ -33,6 +37,18 @@
         /// 任一客户端发来数据，连同这个客户端的端点
         /// </summary>
         public event ClientDataReceivedFromHandler ClientDataReceivedFrom;
+
+        /// <summary>
+        /// 有客户端连接，在这个客户端的任何数据之前、在它自己的接收线程上触发；
+        /// 处理程序抛出异常会断开这个客户端
+        /// </summary>
+        public event ClientConnectionHandler ClientConnected;
+
+        /// <summary>
+        /// 客户端已断开（对方关闭、出错或CloseServer），在这个客户端的所有数据之后触发一次；
+        /// 此时它已不计入ClientCount，处理程序抛出的异常被忽略
+        /// </summary>
+        public event ClientConnectionHandler ClientDisconnected;
 
         private Socket listener;
 
@@ -41,6 +57,20 @@
         /// yet exited or been cleared by CloseServer.
         /// </summary>
         private readonly List<ClientSession> sessions = new List<ClientSession>();
+
+        /// <summary>
+        /// 当前连接的客户端数量（瞬时值；没有正常关闭就消失的客户端，在接收出错之前仍计算在内）
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (sessions)
+                {
+                    return sessions.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// 开始监听（backlog: 等待接受的连接数）
@@ -86,9 +116,15 @@
             // One 1024-byte buffer is reused per client, so no event carries more than 1024 bytes
             // and longer messages arrive split across events.
             var buffer = new byte[1024];
+            // Kept outside the try because a closed socket no longer gives its endpoint. Still null
+            // at the end means ClientConnected was never raised for this client.
+            EndPoint remoteEP = null;
             try
             {
-                EndPoint remoteEP = session.TcpSocket.RemoteEndPoint;
+                remoteEP = session.TcpSocket.RemoteEndPoint;
+                // Raised here and not in the accept loop, so it always precedes this client's data
+                // and a slow handler does not hold up other clients.
+                ClientConnected?.Invoke(remoteEP);
                 while (true)
                 {
                     int len = session.TcpSocket.Receive(buffer);
@@ -115,6 +151,19 @@
                 sessions.Remove(session);
             }
             session.TcpSocket.Close();
+            // The only place that reports a disconnect, so each client is reported once, also when
+            // CloseServer closed its socket. Outside the lock, so handlers may use the server.
+            if (remoteEP != null)
+            {
+                try
+                {
+                    ClientDisconnected?.Invoke(remoteEP);
+                }
+                catch (Exception)
+                {
+                    // 线程上未处理的异常会终止整个进程
+                }
+            }
         }
 
         /// <summary>
@@ -142,7 +191,8 @@
         }
 
         /// <summary>
-        /// 停止监听并断开所有客户端
+        /// 停止监听并断开所有客户端。ClientDisconnected由各客户端的接收线程触发，
+        /// 可能在本方法返回之后才到达
         /// </summary>
         public void CloseServer()
         {
